The section view crashes when the selected node carries a dimension, area or mass attribute that is missing or is not a plain number. The exception escapes from the refresh, so startup stops before the settings pop-up is wired, and later unit changes fail too. A bad attribute should leave only its own field empty and log a warning naming the attribute and its value.

RefreshContent fills six display fields: four section dimensions, the area and the mass. For each one it looks up a node attribute, passes its Value to double.Parse, converts the number with one of the Algorithm.UnitConversion helpers and formats it with AngleFormatter.FormatNumber. Nothing guards any of this. If the indexer returns null because the attribute is absent, reading .Value throws a NullReferenceException. If the text is empty or not a number, double.Parse throws a FormatException. RefreshContent runs from ShowData during Start, and the popItems wiring comes after that call in Start. One malformed node therefore leaves the whole screen half built, with no unit or decimal settings. The same exception also breaks every later OnSizeUnitChanged, OnAreaUnitChanged and OnMassUnitChanged call. The resulting error only gives a stack trace and never says which attribute was wrong.

I want one small private helper that takes the attribute key and the conversion as a Func<double, double>. It checks for a missing attribute, tries double.TryParse, and on failure logs a Debug.LogWarning with the key and the raw value, then returns an empty string. On success it returns exactly what the current expression returns. The three conversions have different names and unit arguments, so passing them as lambdas keeps each call site readable. The alternative is to wrap the whole body of RefreshContent in one try/catch, but then a single bad value would blank every field and the message still would not say which one failed. Handling each field on its own keeps the good values on screen. System is already imported, so Func needs no new using.

double.TryParse(string, out double) uses the same current culture as the double.Parse it replaces, so valid inputs parse exactly as before. The encoded keys passed to StringDecoder.cit stay as they are. The call sites hand the resulting keys to the helper instead of indexing nodeAttributes directly. The loop that sets unit texts and the area and mass suffix lines stay the same, so an empty field still shows its unit label. ShowData reads other attributes directly and is left alone, because RefreshContent overwrites all of those fields except items[0] anyway.

Take an attribute value of "12.5". Today it parses, converts and formats, and the new code produces the same string through the lambda. A value of "abc" today throws a FormatException out of RefreshContent, and with it out of Start. With the change that field becomes empty, a warning names the key and 'abc', and the remaining fields and pop-up items are still set up. A missing attribute today throws a NullReferenceException. Now it logs that the attribute is missing and leaves the field blank.

A test should pin down three things with a node built from XmlDocument. Valid numeric attributes give the same formatted values as before. One non-numeric attribute blanks only its own field. A missing attribute does the same without throwing.

@@ -230,12 +230,12 @@
     /// </summary>
     void RefreshContent()
     {
-        items[3].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.cit("CQ==")].Value), LengthUnit.mm), true);
-        items[4].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.cit("Aw==")].Value), LengthUnit.mm), true);
-        items[5].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.cit("BQ==")].Value), LengthUnit.mm), true);
-        items[6].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.cit("FQ==")].Value), LengthUnit.mm), true);
-        items[8].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(double.Parse(nodeAttributes[StringDecoder.cit("IA==")].Value), LengthUnit.cm), true);
-        items[10].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(double.Parse(nodeAttributes[StringDecoder.cit("DA==")].Value), MassUnit.kg), true);
+        items[3].value = FormatAttribute(StringDecoder.cit("CQ=="), v => Algorithm.UnitConversion.ConvertLengthToSizeValue(v, LengthUnit.mm));
+        items[4].value = FormatAttribute(StringDecoder.cit("Aw=="), v => Algorithm.UnitConversion.ConvertLengthToSizeValue(v, LengthUnit.mm));
+        items[5].value = FormatAttribute(StringDecoder.cit("BQ=="), v => Algorithm.UnitConversion.ConvertLengthToSizeValue(v, LengthUnit.mm));
+        items[6].value = FormatAttribute(StringDecoder.cit("FQ=="), v => Algorithm.UnitConversion.ConvertLengthToSizeValue(v, LengthUnit.mm));
+        items[8].value = FormatAttribute(StringDecoder.cit("IA=="), v => Algorithm.UnitConversion.ConvertAreaUnits(v, LengthUnit.cm));
+        items[10].value = FormatAttribute(StringDecoder.cit("DA=="), v => Algorithm.UnitConversion.ConvertMass(v, MassUnit.kg));
 
         for (int i = 3; i <= 6; i++)
         {
@@ -244,6 +244,27 @@
 
         items[8].SetUnitText(Algorithm.UnitConversion.SectionAreaUnitStr + StringDecoder.cit("o7I="));
         items[10].SetUnitText(Algorithm.UnitConversion.MassUnitStr + StringDecoder.cit("Tm0="));
+    }
+
+    /// <summary>
+    /// Reads a numeric node attribute, converts it and formats it for display.
+    /// Returns an empty string and logs a warning when the attribute is missing or not a number.
+    /// </summary>
+    private string FormatAttribute(string key, Func<double, double> convert)
+    {
+        XmlAttribute attribute = nodeAttributes[key];
+        if (attribute == null)
+        {
+            Debug.LogWarning("GameManager19: node attribute '" + key + "' is missing; the field is left empty.");
+            return "";
+        }
+        double raw;
+        if (!double.TryParse(attribute.Value, out raw))
+        {
+            Debug.LogWarning("GameManager19: node attribute '" + key + "' has non-numeric value '" + attribute.Value + "'; the field is left empty.");
+            return "";
+        }
+        return Algorithm.AngleFormatter.FormatNumber(convert(raw), true);
     }
 
     private int CheckRegistration()
